A slider that is created with a range helper but no value helper does not offer the Value pattern. A UI Automation client that reads or writes text only through that pattern therefore cannot use the slider, although its number is available. Let the code that creates a slider opt in to having its range value served as text through the Value pattern, readable and settable in the user's culture. Text that is not a finite number should be refused with an ArgumentException. A supplied value helper must still take precedence, and sliders that do not opt in must behave as they do today.

GetPatternProvider returns the slider for the Value pattern only when mValueItem is not null. The string members follow the same rule: IValueProvider.Value returns null without a value helper, and SetValue(string) does nothing. A slider built with only a range helper therefore has a perfectly good number in mRangeValueItem.Value, but a client that only understands the Value pattern gets nothing from it. One way around this today is to write a separate value helper that repeats the same number as text.

I want this to be a choice made at construction. Turning it on for every slider that has a range helper would add a pattern to existing elements, and some clients may announce or process an element differently once it supports Value. The constructor already takes its optional parts as trailing arguments with defaults, so a final exposeRangeAsValue argument that defaults to false fits. Existing source calls still compile and get the same behaviour. The constructor's signature does change, so any separately built assembly that calls it has to be recompiled.

The option only makes sense when there is a range helper to read from and no value helper that already supplies the text. I settle both conditions once in the constructor and store the result in mRangeAsValue. The pattern check and the two string members then test the same field, so they cannot disagree about whether the Value pattern is served from the range. If a caller passes a value helper and also sets the option, the field is false and the value helper answers as before. If the option is set without a range helper, the field is false as well, so the slider does not offer a pattern with nothing behind it.

Take a range helper whose Value is 2.5, with no value helper. Under the present lines, asking for the Value pattern gives null, and IValueProvider.Value is null. With the option on, the pattern request returns the slider and the text is "2.5" under en-US or "2,5" under de-DE. I use CultureInfo.CurrentCulture because this text is likely to be read out or shown to a person, and the same culture is used for parsing, so text obtained from the slider can be sent back to it.

Writing needs more care than reading. SetValue("7.5") under en-US does nothing today without a value helper; with the option on it passes 7.5 to mRangeValueItem.SetValue. I parse with NumberStyles.Float and not with the default styles, because the defaults also allow group separators. Under en-US they would read "7,5" as 75, which would move the slider far from what was meant. With NumberStyles.Float that text is rejected.

Text that cannot be parsed should not be ignored silently, because the client would believe that the value had been set. ArgumentException is the exception that UI Automation documents for text a control cannot convert, so I throw that. Null and empty text fail to parse and end up there too. I also reject NaN and infinities, since double.TryParse can accept them and neither is a position on a slider. Minimum and maximum are not checked here: the number goes to the range helper just as in SetValue(double), and limits are probably enforced there, which still has to be checked.

The read-only flag needs no work. The header comment already says that one IsReadOnly serves both interfaces and reports the range helper's flag, which is exactly the right answer when the text comes from the range. Several comments do need mending, because they say that a missing helper always leaves its pattern off and that each SetValue overload does nothing without its own helper.

Tests should pin down the default first: with only a range helper and no option, the Value pattern request stays null, the text stays null and SetValue(string) has no effect. With the option on, they should cover reading and writing under two cultures, an ArgumentException for "abc", "NaN" and, under en-US, "7,5", with the range helper left untouched in each case. One more case should supply both helpers with the option on and confirm that only the value helper is used for text.

@@ -4,7 +4,11 @@
  * exists. Every member still checks its helper and falls back to neutral answers when it is null:
  * 0.0, false, or null. One public IsReadOnly serves both the range and the value interfaces, so
  * the Value pattern reports the range helper's read-only flag.
+ * One option departs from this: with exposeRangeAsValue set and no value helper supplied, the
+ * Value pattern is offered too and works on the range helper's number as text.
  */
+using System;
+using System.Globalization;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using C1.Win.Accessibility.Items.BaseInterfaces;
@@ -16,11 +20,18 @@
     {
         /// <summary>
         /// All three helpers are optional; each one that is null leaves its pattern off and its
-        /// members on fallback values.
+        /// members on fallback values, unless mRangeAsValue lets the range helper stand in for a
+        /// missing value helper.
         /// </summary>
         private IUiaRangeValueProvider mRangeValueItem;
         private IUiaSelectionProvider mSelectItem;
         private IUiaValueProvider mValueItem;
+
+        /// <summary>
+        /// True when the Value pattern is served from the range helper. This is only the case when
+        /// the creator asked for it, a range helper exists and no value helper was supplied.
+        /// </summary>
+        private bool mRangeAsValue;
 
         protected override int UiaControlType
         {
@@ -39,11 +50,13 @@
                          Control rootControl = null,
                          string uiaName = null,
                          Control itemControl = null, 
-                         object objectToCache = null) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
+                         object objectToCache = null,
+                         bool exposeRangeAsValue = false) : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             mRangeValueItem = rangeValueItem;
             mSelectItem = selectItem;
             mValueItem = valueItem;
+            mRangeAsValue = exposeRangeAsValue && (rangeValueItem != null) && (valueItem == null);
         }
 
         /// <summary>
@@ -60,7 +73,7 @@
             {
                 return this;
             }
-            if ((mValueItem != null) && (patternId == ValuePatternIdentifiers.Pattern.Id))
+            if (((mValueItem != null) || mRangeAsValue) && (patternId == ValuePatternIdentifiers.Pattern.Id))
             {
                 return this;
             }
@@ -126,7 +139,8 @@
 
         /// <summary>
         /// The double and string overloads of SetValue serve the two interfaces separately, and
-        /// each does nothing when its helper is missing.
+        /// each does nothing when its helper is missing. The exception is the string overload when
+        /// mRangeAsValue is set: it then passes the parsed number to the range helper.
         /// </summary>
         public void SetValue(double value)
         {
@@ -147,6 +161,10 @@
         {
             get
             {
+                if (mRangeAsValue)
+                {
+                    return mRangeValueItem.Value.ToString(CultureInfo.CurrentCulture);
+                }
                 return (mValueItem != null) ? mValueItem.Value : null;
             }
         }
@@ -156,6 +174,18 @@
             if (mValueItem != null)
             {
                 mValueItem.SetValue(value);
+            }
+            else if (mRangeAsValue)
+            {
+                // Group separators are not accepted: "7,5" must not turn into 75 in a culture
+                // that uses the comma for grouping.
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    throw new ArgumentException("The text is not a valid number.", "value");
+                }
+                mRangeValueItem.SetValue(number);
             }
         }
 
